The static tables rely on two unstated invariants: every name that maps to `ConstantTypes.rgz` has an adapter in `paramsByName`, and every restricted node except `ConstantsA.anjl` has a name in `typeByName`. Nothing reports when a future alias or node breaks them. Debug builds should name the offending entry at start-up.

The static constructor fills `typeByName` with many aliases, then fills `paramsByName` separately with five adapters whose keys repeat the five `rgz` keys. The comments promise that every name resolving to `rgz` has an adapter, and that every restricted node except `ConstantsA.anjl` is also a value in `typeByName`. Only the manual copying of key ids keeps those promises true. Lookups elsewhere check `typeByName`, then `restrictedTypes`, then `paramsByName.TryGetValue`. If someone adds a sixth `rgz` alias and forgets the adapter, the lookup probably just fails quietly and the name is treated as having no parameters. Nothing points at the cause.

The real fix would be to build both tables from one list. That would restructure the whole initializer and risk the ordering the comments describe. A diagnostic is cheaper and keeps release behaviour identical. I want `Debug.Assert` checks at the end of the static constructor. The first walks `typeByName` and, for each entry whose value is `rgz`, asserts that `paramsByName` contains the same key. The second walks `restrictedTypes` and asserts that each node is either `anjl` or appears as a value in `typeByName`. `Debug.Assert` is compiled out of release builds, so production exceptions do not change, though the loops themselves still run at start-up. It needs `using System.Diagnostics;`.

For node comparison I use `EqualityComparer<DataNode>.Default`. That matches what the `HashSet` and the `Dictionary` value lookups already use, rather than assuming `==` means the same thing. `ContainsValue` is a linear scan, but the restricted set is small and the check runs only once, in debug. The messages include the offending key or node, so a failing assert says which alias or node to fix. Because both tables share `StringComparer.OrdinalIgnoreCase`, `ContainsKey` with the `typeByName` key matches exactly as the runtime lookup does.

Take today's tables: the five `rgz` keys each have an adapter, and all 32 non-`anjl` restricted nodes have names, so both loops pass silently. Suppose a new alias maps to `ConstantTypes.rgz` without a matching `paramsByName.Add`. Today the type initializer succeeds and the gap goes unnoticed. With the checks, a debug build stops at start-up with an assert naming that alias. A test in a debug build should only need to touch `typeByName` and confirm that no assert fires.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 internal partial class TypeRegistry : ReferenceHolder
 {
@@ -222,5 +223,18 @@
 		paramsByName.Add(StringTable.vqk(2071051608), zrd(value4, 48));
 		ProviderWrapper value5 = new ProviderWrapper(CatalogNodes.babn, NullValues.jzq);
 		paramsByName.Add(StringTable.vqk(2071051591), zrd(value5, 64));
+		// In debug builds, confirm the invariants the comments above rely on, so that a new alias
+		// or restricted node that breaks them is reported by name at start-up.
+		foreach (KeyValuePair<string, DataNode> entry in typeByName)
+		{
+			if (EqualityComparer<DataNode>.Default.Equals(entry.Value, ConstantTypes.rgz))
+			{
+				Debug.Assert(paramsByName.ContainsKey(entry.Key), "Type name '" + entry.Key + "' maps to rgz but has no adapter in paramsByName.");
+			}
+		}
+		foreach (DataNode node in restrictedTypes)
+		{
+			Debug.Assert(EqualityComparer<DataNode>.Default.Equals(node, ConstantsA.anjl) || typeByName.ContainsValue(node), "Restricted node '" + node + "' has no name in typeByName.");
+		}
 	}
 }
